Creating the filter cell for an object type fails with an exception when the object counts have no entry for that type, for example when the index contains no page extensions. One absent type should not stop the filter from being built. Such a type should get a normal cell with a count of zero, and its shown state should still be readable and changeable. Types that do have a count must keep showing it as they do today.

CreateObjectTypeCell builds a cell from four things: the object type, a count, and two delegates that read and write the shown state. The count comes from indexing viewModel.objectCountByObjectType directly with the object type. An indexer on a keyed table assumes that the key is present. When it is not, the lookup throws, most likely a KeyNotFoundException, and the cell is never constructed. The exception surfaces in whatever code is assembling the filter, so one type without a count can cost the user every cell and not just its own.

Whether the gap occurs in practice depends on how the count table is filled, which I still have to check. A table with counts per type is probably made by grouping the indexed objects, and grouping never yields an entry for a type that has no objects. Even if the table is seeded with every type today, this method has no reason to depend on that. A missing entry has an obvious meaning here: there is nothing of that type to count, so the right number is zero.

Suppose the table holds 12 for Table and nothing for PageExtension. Under the present lines, a Table cell is created with 12, while asking for a PageExtension cell throws before the constructor is even entered. With the new lookup, Table still gives 12, because a found entry is returned as it stands, and PageExtension gives a cell with 0. An entry that is present with the value 0 gives 0 both before and after, so a seeded table behaves exactly as it does now.

I considered catching the exception around the indexer, but that treats an ordinary situation as a failure and could hide an unrelated KeyNotFoundException thrown during construction. Leaving out cells for absent types would be worse, since the filter would change shape with the contents of the index and callers expecting a cell would have to cope with none. TryGetValue answers precisely the question being asked and looks the key up once. I put it in a small private method so that the zero rule has a place to be explained and the constructor call stays as readable as it is.

The delegates need no change. They go through self.contents each time they run and never touch the count, so a cell with zero objects can be switched on and off like any other. The moment of reading stays the same too: the count is still taken from viewModel once, at creation, and does not follow a view model stored in the ref later. The summary on CreateObjectTypeCell says when the count is read but not what a missing entry means, so it should now state the zero case alongside that.

A test should pin down both sides of the lookup. With a table that has an entry for one type and none for another, the first cell must carry the stored number and the second must be created with zero. It is also worth reading and setting the shown state through the zero cell, to confirm that it reaches the view model held by the ref. The one difference a caller can notice is that a missing count no longer raises an exception; I expect nobody relies on that failure, though a quick search for a handler around cell creation would settle it.

@@ -15,15 +15,16 @@
 static partial class ObjectIndexFilterModule
 {
     /// <summary>
-    /// The count is read from viewModel once, at creation. Both delegates read self.contents each
-    /// time they run, so they act on whatever view model the ref holds then, including one stored
-    /// after this call.
+    /// The count is read from viewModel once, at creation, and is zero when viewModel has no count
+    /// for objectType, so a type that is absent from the index still gets a working cell. Both
+    /// delegates read self.contents each time they run, so they act on whatever view model the ref
+    /// holds then, including one stored after this call.
     /// </summary>
     internal static global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterCellViewModel CreateObjectTypeCell(global::Vallavan.Prism.ViewModel.ObjectIndexFilterViewModel viewModel, global::Microsoft.FSharp.Core.FSharpRef<global::Vallavan.Prism.ViewModel.ObjectIndexFilterViewModel> self, global::Vallavan.Syntax.ObjectType objectType)
     {
         return new global::Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObjectTypeFilterCellViewModel(
             objectType,
-            viewModel.objectCountByObjectType[objectType],
+            CountIndexedObjects(viewModel, objectType),
             new global::System.Func<global::Vallavan.Syntax.ObjectType, bool>(cellType => self.contents.ShowsObjectType(cellType)),
             new global::System.Action<global::Vallavan.Syntax.ObjectType, bool>((cellType, value) => self.contents.SetShowsObjectType(cellType, value)));
     }
@@ -45,6 +46,21 @@
         throw new global::System.Collections.Generic.KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
     }
 
+    /// <summary>
+    /// Returns the number of objects that viewModel has counted for objectType. A type without an
+    /// entry has no objects to count, so the result is zero and not a KeyNotFoundException.
+    /// </summary>
+    private static int CountIndexedObjects(global::Vallavan.Prism.ViewModel.ObjectIndexFilterViewModel viewModel, global::Vallavan.Syntax.ObjectType objectType)
+    {
+        if (viewModel.objectCountByObjectType.TryGetValue(objectType, out var count))
+        {
+            return count;
+        }
+
+        // An entry may also be present with the value zero. Both cases look the same to the cell.
+        return 0;
+    }
+
     internal static string JoinPluralNames(global::System.Collections.Generic.IEnumerable<global::Vallavan.Syntax.ObjectType> objectTypes)
     {
         // Each type goes through ObjectTypeGroups.pluralName and the results are joined with ", ".
